The hero selection snapshot carries each team's banned hero ids and, after the progress byte, a list of character ids. We decode both, but nothing outside the receiver can get at them: the refresh passes on only the selections, the progress and the time. Code that wants to grey out a banned hero has nowhere to ask.

Other code should be able to ask which heroes a team has banned, whether a hero is on any team's banned list, whether a character is in that id list, and whether any snapshot has arrived yet. Answers must come from the last completely read snapshot. The existing refresh must stay as it is.

The receiver reads more than it hands on. Read fills mBanedHeroDict with a list of hero ids per team and mOpCharList with the ids that follow the progress byte, but Invoke passes only curProgress, mCharSelDict and lastTime to NotifyRefresh. The two other fields have no access modifier, so they are private, and the data ends there. The server sends it, we pay for decoding it, and no other class can ask for it.

The obvious route would be to give NotifyRefresh two more arguments. That method belongs to SelectHeroSystem, so its signature and every other caller would have to move too. It would also lose the data whenever IsActive is false, because Invoke then does nothing. A screen that opens just after the snapshot would still not know the bans. I prefer to let this class answer questions about what it has read and leave the refresh call exactly as it is.

The next choice is instance or static members. The program registers one instance in the receiver table under 176, so an instance member would force every interested class to fetch that slot and cast it. The question is really about the latest snapshot, not about a particular receiver object. Static members on the class fit that, and the parameterless constructor stays as it is for the registration.

What needs care is the moment at which the answers change. Today Read replaces mBanedHeroDict near the start and then fills it as bytes arrive, while mOpCharList is replaced only much later. If a read throws in between, the catch returns false and the fields hold a mixture: a half-filled ban dictionary next to the id list of an earlier snapshot. That is harmless while nobody can look, but it would be wrong as an answer. So I decode both into locals and store them in the static fields only after lastTime has been read, which is the last thing in the message.

I considered storing them in Invoke instead. That would make the answers change at the same moment as the refresh, but it would rest on Invoke never running after a failed Read, which is probably so but is decided elsewhere. At the end of Read the guarantee is local. By the time NotifyRefresh runs, the new answers are already in place, so a handler that asks about bans during the refresh gets the matching ones.

Take a message with one team, id 1, no selections, bans 17 and 23, progress 2, one trailing id 5001 and time 30. Under the present code the refresh gets progress 2, an empty selection list for team 1 and 30, and the rest sits in private fields. Under the new code the refresh gets the same three values, GetBanedHeroes(1) gives 17 and 23 in that order, GetBanedHeroes(2) gives an empty list, IsHeroBaned(23) is true and IsOpChar(5001) is true.

Now let a second message for team 1 break off after its first ban, 40. At present mBanedHeroDict ends up with only 40 for team 1, while mOpCharList still holds 5001 from before. With the locals, the half-read dictionary is simply dropped: GetBanedHeroes(1) still gives 17 and 23, and IsHeroBaned(40) is false. The selections are not part of this, so mCharSelDict is still replaced at the start of Read as it is today.

An empty answer is ambiguous, since it can mean that nobody has banned anything or that no snapshot has come. HasSnapshot separates the two. It looks at the ban dictionary, so I store the id list first and the dictionary second; once HasSnapshot is true, both are there. Before the first snapshot the other queries return an empty list or false instead of failing.

GetBanedHeroes returns a copy. Handing out the stored list would let a screen sort or trim it and change what IsHeroBaned says afterwards. Since every Read builds fresh collections and nothing writes to them once they are stored, the lookups never walk a dictionary that is being filled. When a team id occurs twice in one message, its ban list is created anew at the second block, so the later block still wins.

One limit has to be stated in the code: the answers last until the next complete snapshot. Nothing resets them between matches, so a caller that asks before the new match has sent its snapshot gets the previous match's bans. If bans can also change through other messages, which still has to be checked, these answers do not follow them. I say so at the fields rather than invent a reset for which this class has no signal. The comment in Invoke about all decoded data staying in the fields also has to become narrower, and the header should mention the queries.

Tests should pin the two messages above, including that a truncated one makes Read return false and leaves all answers as they were. They should also check the state before any snapshot, a team that is absent, a repeated team id, and that changing a returned list has no effect on the next call. A last case should run Invoke with the selection system inactive and confirm that the bans can still be asked for.

@@ -3,7 +3,9 @@
  * SelectHeroSystem.NotifyRefresh when that system is active. Read walks a short-counted list of
  * teams, each with its character selections and its banned hero ids. After the teams it reads a
  * progress byte, a short-counted list of int character ids, and the lastTime short. Invoke uses
- * the selections, the progress and lastTime.
+ * the selections, the progress and lastTime. The banned hero ids and the character ids after the
+ * progress byte are kept from the last completely read snapshot, and other code can ask for them
+ * through the static members.
  */
 using System;
 using xGameUtility;
@@ -19,8 +21,11 @@
     {
         int curProgress;
         Dictionary<int, List<SelectInfo>> mCharSelDict;
-        Dictionary<int, List<int>> mBanedHeroDict;
-        List<int> mOpCharList;
+        // Both come from the last snapshot that was read to its end and are null before the first
+        // one. They stay until the next complete snapshot, even across matches, and do not follow
+        // any other message.
+        static Dictionary<int, List<int>> sBanedHeroDict;
+        static List<int> sOpCharList;
         int lastTime;
         public PvpResetSelectHeroRev()
         {
@@ -32,7 +37,7 @@
             {
                 int tcount = mRev.ReadShort();
                 mCharSelDict = new Dictionary<int, List<SelectInfo>>();
-                mBanedHeroDict = new Dictionary<int, List<int>>();
+                Dictionary<int, List<int>> banedHeroDict = new Dictionary<int, List<int>>();
                 for (int i = 0; i < tcount; ++i)
                 {
                     int tideam = mRev.ReadShort();
@@ -54,13 +59,13 @@
                         // so the reset happens even if a later read fails and Read returns false.
                         TSingleton<selneRo.Project.Assets.Scripts.LevelScript.LevelConfig.LevelInfoManager>.GetInstance().UpdatePlayerLoadingProgress(info.charId, 0);
                     }
-                    mBanedHeroDict[tideam] = new List<int>();
+                    banedHeroDict[tideam] = new List<int>();
 
                     tinfocount = mRev.ReadShort();
                     for (int j = 0; j < tinfocount; ++j)
                     {
                         int heroid = mRev.ReadShort();
-                        mBanedHeroDict[tideam].Add(heroid);
+                        banedHeroDict[tideam].Add(heroid);
                     }
                 }
 
@@ -68,13 +73,18 @@
                 curProgress = mRev.ReadByte();
 
                 tcount = mRev.ReadShort();
-                mOpCharList = new List<int>();
+                List<int> opCharList = new List<int>();
                 for (int i = 0; i < tcount; ++i)
                 {
                     int charId = mRev.ReadInt();
-                    mOpCharList.Add(charId);
+                    opCharList.Add(charId);
                 }
                 lastTime = mRev.ReadShort();
+
+                // Only a complete snapshot replaces the earlier answers. The dictionary goes last
+                // because HasSnapshot looks at it.
+                sOpCharList = opCharList;
+                sBanedHeroDict = banedHeroDict;
             }
             catch (Exception ex)
             {
@@ -86,11 +96,46 @@
 
         public void Invoke()
         {
-            // While SelectHeroSystem is inactive nothing happens, and the decoded data just stays
-            // in the fields.
+            // While SelectHeroSystem is inactive nothing happens, and the selections, progress and
+            // lastTime just stay in the fields. The static members answer in either case.
             if(TSingleton<SelectHeroSystem>.GetInstance().IsActive)
                 TSingleton<SelectHeroSystem>.GetInstance().NotifyRefresh((BanGlobalState)curProgress,
                     mCharSelDict, lastTime);
+        }
+
+        // Tells "nothing banned" apart from "no snapshot received yet".
+        public static bool HasSnapshot
+        {
+            get { return sBanedHeroDict != null; }
+        }
+
+        // Returns a copy in the order received, empty if the team is unknown or there is no
+        // snapshot yet.
+        public static List<int> GetBanedHeroes(int teamId)
+        {
+            List<int> heroes;
+            if (sBanedHeroDict != null && sBanedHeroDict.TryGetValue(teamId, out heroes))
+                return new List<int>(heroes);
+            return new List<int>();
+        }
+
+        // True if the hero is on the banned list of any team.
+        public static bool IsHeroBaned(int heroId)
+        {
+            if (sBanedHeroDict == null)
+                return false;
+            foreach (List<int> heroes in sBanedHeroDict.Values)
+            {
+                if (heroes.Contains(heroId))
+                    return true;
+            }
+            return false;
+        }
+
+        // True if the character is in the id list that follows the progress byte.
+        public static bool IsOpChar(int charId)
+        {
+            return sOpCharList != null && sOpCharList.Contains(charId);
         }
 
         public bool ShouldInvoke()
